Some log lines for user-resource changes come out with their parts run together. When an event operation such as AUTORIZE is paired with a resource type, the resource text sticks directly to the event sentence. When ADD is used with ITEMS and several items, one entry's count runs straight into the next entry's label. These lines are hard to read and easy to misread. Put "; " between an event description and the resource text that follows it, and start each further added item on a new line. Verb lines, single-item adds and events without resource text must read exactly as they do today.

The parser builds its line in two passes over one StringBuilder. The operation type writes first, either a verb or a full event description, and then the resource type appends a labeled value. Nothing sits between the passes, so the join is only as good as the last character the first pass happened to leave behind.

For verbs that works, because the verb text carries its own space: USE writes "use " and ADD with GOLD and data 50 reads "add gold : 50". AUTORIZE writes "Autorization start..." and stops there. The comment above it admits that any resource text is glued directly after it, and the comment before the second switch says the same of any operation event paired with a resource type. So AUTORIZE with GOLD and data 50 yields "Autorization start...gold : 50" today.

The second run-together spot is the ADD branch of the item list. The loop appends "item id = ", the key, " count = " and the value for each key, and puts nothing between rounds. With {4:2, 9:1} the text after the "items :" header is "item id = 4 count = 2item id = 9 count = 1". The worst part is the seam itself, where a count ends and a word begins with no gap. It is the same defect as in the first case, a missing boundary between two pieces of text, so I treat them together.

The result matters outside this class. LocalDataManager passes the return value of parse straight to onUserResourseChanged, so whatever string comes out here is what the subscribers receive. They have no better chance of separating the parts than a person reading the log has, because by then the boundary is gone.

The obvious repair for events is to put a trailing separator into the event text itself, the way verbs carry a space. I don't want that. An event whose resource type is not listed gets nothing from the second pass, and its line would then end in a dangling separator. Writing the separator just before the second switch has the same flaw. Whether it is needed is only known once the second pass has run.

So I record the builder's length after the first pass and decide at the end. If the first pass wrote something, the second pass also wrote something, and the operation is not one of the plain verbs, I insert "; " at the recorded position. AUTORIZE with GOLD and 50 then gives "Autorization start...; gold : 50", while AUTORIZE with an unlisted resource type still gives "Autorization start..." and nothing more. An operation type that writes no text leaves the recorded length at zero, so its resource text does not begin with a stray separator.

To tell verbs from events I use a small private switch over ADD, DEC, SET, GET and USE. Testing whether the last character is a space would be shorter, but it would depend on data: an event description that ends in a value with trailing whitespace would pass as a verb. The enum states the intent directly. A verb added later has to be added to that switch as well, and the comment on the helper says so. I choose a semicolon rather than a comma because an event description may itself hold comma-separated fields, and the stronger mark shows where the event ends.

For the added items I write a line break before every entry except the first. The {4:2, 9:1} example then becomes "item id = 4 count = 2", a line break, and "item id = 9 count = 1". Ending every entry with a line break would be simpler, but it would also change the text for a single item, which reads fine now. With the break only between entries, {4:2} stays "item id = 4 count = 2" with no trailing newline, and an empty dictionary still adds no entries. The enumeration order is untouched, as the loop still walks list.Keys.

The comments have to move with the behaviour. The header, the AUTORIZE note, the note before the second switch and the ADD example all describe the text as it is joined now, and three of them would become plainly false. No signature changes, so the existing parse(data, rtype, otype) call compiles as before. A subscriber that matches on the exact joined text would notice the difference; that is probably not the case for a human-readable line, but it still has to be checked.

A test should pin AUTORIZE with GOLD and 50, AUTORIZE with a resource type that adds nothing, and ADD with GOLD and 50, which must remain "add gold : 50". For items it should cover an empty dictionary, one entry and two entries. An ordered dictionary is the better input for the two-entry case, so that the expected string does not hinge on hash order.

@@ -2,8 +2,10 @@
  * Turns one recorded user-resource change into a readable log line. The text is built in two
  * independent passes: the operation type first adds a verb or a full event description, then the
  * resource type appends a labeled value, so ADD with GOLD and data 50 yields "add gold : 50".
- * Either pass adds nothing for enum values it does not list. Event operations read their values
- * from a string-keyed dictionary, so data must have the shape each case expects.
+ * Either pass adds nothing for enum values it does not list. Verbs bring their own trailing space;
+ * an event description is parted from resource text that follows it by "; ", so AUTORIZE with GOLD
+ * and data 50 yields "Autorization start...; gold : 50". Event operations read their values from a
+ * string-keyed dictionary, so data must have the shape each case expects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
                         builder.Append("use ");
                     }
                     break;
-                // Unlike the other verbs this writes a whole sentence with no trailing space, so
-                // any resource text from the second pass is glued directly after it.
+                // Unlike the verbs above this writes a whole sentence with no trailing space. Like
+                // the events below, it is parted from any resource text by the separator that is
+                // put in after the second pass.
                 case LocalDataManager.OperationType.AUTORIZE:
                     {
                         builder.Append("Autorization start...");
@@ -121,8 +124,11 @@
                 }
                     break;
             }
+            // Marks where the operation text ends, so that a separator can still be put there once
+            // it is known whether any resource text follows.
+            var operationLength = builder.Length;
             // This pass runs whatever the first pass did, so an operation event paired with a
-            // resource type gets both texts concatenated.
+            // resource type gets both texts, with a separator between them.
             switch (rType)
             {
                 case LocalDataManager.ResourseType.MONEY:
@@ -172,12 +178,19 @@
                             case LocalDataManager.OperationType.ADD:
                                 {
                                     // ADD expects a non-generic dictionary of item id to count.
-                                    // Entries follow in enumeration order with no separator, e.g.
-                                    // {4:2, 9:1} gives "item id = 4 count = 2item id = 9 count =
-                                    // 1".
+                                    // Entries follow in enumeration order, each further one on a
+                                    // new line, e.g. {4:2, 9:1} gives "item id = 4 count = 2" and
+                                    // below it "item id = 9 count = 1". The last entry has no line
+                                    // break after it.
                                     var list = (System.Collections.IDictionary)data;
+                                    var isFirst = true;
                                     foreach (object key in list.Keys)
                                     {
+                                        if (!isFirst)
+                                        {
+                                            builder.Append("\n");
+                                        }
+                                        isFirst = false;
                                         builder.Append("item id = " + key + " count = " + list[key]);
                                     }
                                 }
@@ -213,7 +226,32 @@
                     }
                     break;
             }
+            // Only an event that is really followed by resource text needs the separator: verbs
+            // end with a space already, and a lone event or a lone resource stays as it is.
+            if (operationLength > 0 && builder.Length > operationLength && !isVerb(oType))
+            {
+                builder.Insert(operationLength, "; ");
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for operations whose text is a bare verb with a trailing space, which leads
+        /// straight into the resource text. A new verb in parse has to be listed here too.
+        /// </summary>
+        private static bool isVerb(LocalDataManager.OperationType oType)
+        {
+            switch (oType)
+            {
+                case LocalDataManager.OperationType.ADD:
+                case LocalDataManager.OperationType.DEC:
+                case LocalDataManager.OperationType.SET:
+                case LocalDataManager.OperationType.GET:
+                case LocalDataManager.OperationType.USE:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
